The unit extensions can name a unit, short or full, but offer nothing for showing a measured length. Any screen that displays a size has to join the number and unit itself, choosing its own decimals and separator, so the same length can look different from place to place. We want one shared way to turn a length and its unit into display text: the number in the current culture, a space, then the short unit name. Round pixels to whole numbers, millimeters and points to one decimal, centimeters to two and inches to three, without trailing zeros. Existing unit names must not change.

Today the class answers one question: what a DocDocumentLengthUnit is called, as a short or a full name from the Messages resources. Its header comment says as much, with two methods switching over the same five units. Neither takes a number, so a caller holding 12.25 and Millimeter gets the name and must do the rest. The rest is where inconsistency creeps in: how many decimals suit a pixel as opposed to an inch, which decimal separator to use, and whether a space goes before the unit. Those decisions depend on the unit, so they belong beside the unit names.

I will add a third extension method, ToLengthString, on the same receiver type, taking the length as a double. It rounds, formats the number and appends the result of ToShortUnitString. Going through that method means the length text always carries exactly the short name used elsewhere, and undefined enum values keep the existing literal instead of gaining a second convention. I considered using the full name, but a full name next to a number raises singular and plural forms, and nothing in the resource names I can see suggests that Messages has plural variants. The short form avoids that question and needs no new resource strings.

Precision goes in a private switch, GetDisplayDecimals, shaped like the switches already here. One fixed number of decimals for all units would be shorter, but it would either show fractions of a pixel or lose detail in inches: 0.125 inch needs three decimals. Pixels get none, millimeters and points one, centimeters two and inches three. One decimal of a millimeter and two of a centimeter are the same physical step, so converting between those does not change how fine the display is. An undefined unit gets three, the most generous setting, because nothing is known about its scale.

Take 12.25 with Millimeter. At present ToShortUnitString yields just the short millimeter name, and the 12.25 is left to the caller. With the new method the value rounds to 12.3, and under an English culture the text is 12.3, a space and that same short name; under a German culture the number reads 12,3. For 8.5 with Inch, the three allowed decimals do not force padding, since the format 0.### drops trailing zeros, so the number stays 8.5.

Two rounding details deserve care. Math.Round defaults to rounding midpoints to the nearest even number, so 2.5 pixels would show as 2 while 3.5 would show as 4; that looks arbitrary on screen, so I pass MidpointRounding.AwayFromZero. The other is a small negative length such as -0.2 pixels, which rounds to negative zero, and newer .NET runtimes print the sign. Assigning a plain zero whenever the rounded value equals zero keeps the text at 0. NaN and infinities pass through Math.Round and come out as the culture's own symbols, which is acceptable for display.

The number follows CultureInfo.CurrentCulture, the usual choice for numbers, whereas the unit name follows whatever culture the Messages class uses, probably the UI culture. Those can differ on a machine with mixed settings, and I accept that, as it is how localized applications normally behave. Both System and System.Globalization have to be imported. The header comment also has to change, because it describes only two methods and a single kind of output, and the comment in the short-name switch should tell whoever adds a unit that the decimals need a case as well.

The existing methods keep their signatures and return values, so current callers are unaffected. Tests should set the current culture explicitly and check each of the five units with a value that has more decimals than the unit allows, plus a value with trailing zeros to drop. They should also cover a midpoint such as 2.5 pixels giving 3, the -0.2 pixel case giving 0, a culture with a decimal comma, and an integer cast to the enum, which should end in Unknown. Comparing the suffix with ToShortUnitString rather than a hard-coded name keeps those tests independent of the resource language.

@@ -1,8 +1,11 @@
 /*
  * Turns a DocDocumentLengthUnit into display text from the localized Messages resources, as either
- * the short unit name or the full name. Both methods switch over the same five units (Pixel,
- * Millimeter, Centimeter, Inch and Point), and neither method calls the other.
+ * the short unit name or the full name, or as a length followed by the short unit name. The two
+ * name methods and the lookup of display decimals each switch over the same five units (Pixel,
+ * Millimeter, Centimeter, Inch and Point), and neither name method calls the other.
  */
+using System;
+using System.Globalization;
 using Cyledex.AX.ResourceFiles.Localization;
 
 namespace Cyledex.AX.Framework
@@ -19,7 +22,7 @@
         public static string ToShortUnitString(this DocDocumentLengthUnit value)
         {
             // Each known unit maps to its own short resource string, so a unit added to the enum
-            // needs a case here and in ToUnitString.
+            // needs a case here, in ToUnitString and in GetDisplayDecimals.
             switch (value)
             {
                 case DocDocumentLengthUnit.Pixel:
@@ -37,6 +40,23 @@
                     // unlocalized literal rather than a resource string or the full unit name.
                     return "Unknown";
             }
+        }
+
+        /// <summary>
+        /// Returns a length followed by the short name of the unit it is measured in. The number is
+        /// rounded to the decimals that suit the unit and formatted for the current culture.
+        /// </summary>
+        public static string ToLengthString(this DocDocumentLengthUnit value, double length)
+        {
+            double rounded = Math.Round(length, GetDisplayDecimals(value), MidpointRounding.AwayFromZero);
+            if (rounded == 0)
+            {
+                // A small negative length rounds to negative zero, which some runtimes print as "-0".
+                rounded = 0;
+            }
+
+            // The format allows for the largest number of decimals that GetDisplayDecimals returns.
+            return rounded.ToString("0.###", CultureInfo.CurrentCulture) + " " + value.ToShortUnitString();
         }
 
         /// <summary>
@@ -62,5 +82,25 @@
                     return "Unknown";
             }
         }
+
+        /// <summary>
+        /// Returns the largest number of decimals to show for a length in the specified unit.
+        /// </summary>
+        private static int GetDisplayDecimals(DocDocumentLengthUnit value)
+        {
+            switch (value)
+            {
+                case DocDocumentLengthUnit.Pixel:
+                    return 0;
+                case DocDocumentLengthUnit.Millimeter:
+                case DocDocumentLengthUnit.Point:
+                    return 1;
+                case DocDocumentLengthUnit.Centimeter:
+                    return 2;
+                default:
+                    // Inches need the finest step; undefined values get it too, as their scale is unknown.
+                    return 3;
+            }
+        }
     }
 }
